Refreshing the extent of an existing model map leaves it inconsistent when the coordinate system of the Pro map has changed since the model was built. The bounds and Units follow the new coordinate system, but SpatialReference, ProMapUnitsConversionFactor, ProMapUnitsUnitType and ProMapUnitsFactoryCode keep the old values, so a consumer reads new coordinates against the wrong reference. After any extent refresh, blocking or awaited, all of these should describe the same coordinate system as the bounds, and be cleared when the Pro map has no spatial reference. Newly built maps should come out as they do today.

The four bounds of a model map only mean something together with the coordinate system they are expressed in. The model carries that system in several fields: SpatialReference with its Wkid and Wkt, Units, ProMapUnitsConversionFactor, ProMapUnitsUnitType and ProMapUnitsFactoryCode. My concern is whether these move together whenever the bounds move, because a number such as 500000 is harmless as metres and nonsense as degrees.

When a map is first built they do agree. Both GetMapAsync and GetMap read the unit fields and the spatial reference from arcgisMap before they enter the queued task, and then SetMapExtent computes the bounds inside it. All of it comes from the same Pro map within one call, so the result is coherent unless somebody switches the coordinate system in that short gap.

The refresh path is where it breaks. SetMapExtent calls CalculateFullExtent, reassigns Units from the current spatial reference, and then overwrites the working and initial bounds. It touches none of the other unit fields and does not touch SpatialReference. SetMapExtentAsync has its own copy of the same statements and the same omission. Somebody evidently saw that units can change under an existing map, since Units is refreshed there, but the other fields that depend on the same source were left to the builders.

Take a model built while the Pro map uses WGS 84. It holds Wkid 4326, a factory code of 9102 for degrees, a conversion factor of about 0.01745, and perhaps an XMin of 7.0. The user then switches the map to ETRS89 / UTM zone 32N and the extent is refreshed. Under the present lines XMin becomes something like 360000 and Units becomes the metre value, yet SpatialReference still says 4326, the factory code is still 9102 and the factor is still 0.01745.

With the new lines the same refresh gives the same XMin and the same Units, but SpatialReference now carries Wkid 25832 with its Wkt, the factory code is 9001 and the conversion factor is 1. Every field then describes the system the bounds are in. For a map whose coordinate system has not changed, the refresh writes values equal to those already there, so nothing visible moves in the ordinary case.

The natural home for the correction is SetMapExtent itself, because that is where the bounds are assigned and where Units is already refreshed. The alternative would be to have SynchroniseMapExtent update the reference after refreshing the extents. That would cover one caller only, and anyone using SetMapExtent or SetMapExtentAsync directly would still end up with a half-updated map. Tying the reference to the bounds at the point of assignment rules that out.

I put the field assignments in one small private method, SetSpatialReference, rather than expanding SetMapExtent with another block. It reads the Pro spatial reference once, takes its unit, and fills all five model fields from those two values. Reading once matters a little: the fields then come from a single reference object instead of several separate property reads. The conversions themselves are the ones the builders use now, including MapStringToEsriUnits and the cast to the model's UnitType.

Once SetMapExtent does this, the assignments in the two builders are redundant. Both builders call SetMapExtent as the first step of their queued task, and GetMapAsync awaits that task before going on. Keeping the early assignments would leave two more places that must list the same fields, which is just how the refresh path fell behind. I therefore take them out of the builders and say in a comment at each call that the units and the reference are filled there.

SetMapExtentAsync needs the same correction, and I prefer to have it call SetMapExtent inside its queued task instead of extending its duplicate body. The two bodies assign the same bounds with the same fallback to the view extent, so delegating keeps the awaited form's results for the bounds and gives it the refreshed reference as well. Its signature stays as it is, and it still returns only after the queued work has finished.

Order within SetMapExtent deserves a thought. CalculateFullExtent stays first, before any field of the model is written. If that call throws, the model keeps its old bounds together with its old reference, which is stale but coherent. Writing the reference first would risk the opposite mismatch, a new reference over old bounds, in just the situation where the refresh has failed.

A Pro map without a spatial reference is the other edge. The builders currently skip the SpatialReference assignment in that case, which is fine for a fresh object but wrong for a refresh, since the previous reference would survive. The new method assigns null explicitly, and the unit fields already become null through the conditional access. For a newly built map this should make no difference, as the property is probably null until somebody sets it, though the model class is worth a quick check on that point.

The current bounds still prefer api.MapViewExtend and fall back to the full extent bound by bound. I leave that alone. If that view extent were captured before the switch of coordinate system, the current bounds could still be in the old system until it is renewed; whether ApiPro renews it in time has to be checked where it is maintained. It is a separate source of data with its own lifetime, and the working and initial bounds do not depend on it.

What callers notice is limited. An extent refresh now also replaces SpatialReference and updates the conversion factor, unit type and factory code. It assigns a new SpatialReference object rather than altering the existing one, so code that holds on to the old object keeps old values. The callers I know of in LayerIdentifierUniquenessEnforcer use GetProMapsAsync and GetProMaps, which are not involved. The comments that describe the refresh as concerning extents alone need to say that units and spatial reference come along.

A test should build a model from a map in one coordinate system, change the system on the Pro side, refresh, and assert that Wkid, Wkt, Units, conversion factor, unit type and factory code all match the new one along with the bounds. The same check belongs on SetMapExtentAsync. A second case should refresh from a map without a spatial reference and expect a null SpatialReference, and a third should confirm that a freshly built map carries the same reference and unit values as before. These need a running Pro session, so they are probably integration tests.

@@ -3,10 +3,11 @@
  * units, spatial reference, extents, scales, bookmarks, layers and standalone tables. Each step
  * has an awaitable form and a blocking form that does the same work. The list methods collect the
  * project's maps on the Pro worker thread through QueuedTask.Run. The map builders fill the plain
- * fields on the caller's thread, then move to a queued task to set the extent, read the CIM
- * definition, copy bookmarks, and hand each layer to LayerMapper and each standalone table to
- * TableMapperService. SynchroniseMapExtent reloads the Pro maps and refreshes the extents of
- * existing model maps matched by URI.
+ * fields on the caller's thread, then move to a queued task to set the extent together with the
+ * units and spatial reference it is expressed in, read the CIM definition, copy bookmarks, and
+ * hand each layer to LayerMapper and each standalone table to TableMapperService.
+ * SynchroniseMapExtent reloads the Pro maps and refreshes the extents, units and spatial
+ * references of existing model maps matched by URI.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -148,25 +149,16 @@
             // The id comes from the caller's callback, keyed by the exact Pro URI.
             map.Id = getIdByUri.Invoke(arcgisMap.URI);
             map.ReferenceScale = arcgisMap.ReferenceScale;
-            // With no spatial reference or unit, these unit fields stay null. The cast to the
-            // model's UnitType keeps the numeric value of Pro's unit type.
-            map.ProMapUnitsConversionFactor = arcgisMap.SpatialReference?.Unit?.ConversionFactor;
-            map.Units = Model.Additional.EsriUnitHelper.MapStringToEsriUnits(arcgisMap.SpatialReference?.Unit?.Name);
-            map.ProMapUnitsUnitType = (Model.Additional.UnitType?)arcgisMap.SpatialReference?.Unit?.UnitType; ;
-            map.ProMapUnitsFactoryCode = arcgisMap.SpatialReference?.Unit?.FactoryCode;
             // Empty bookmarks and a 2D map type are placeholders. The queued task below replaces
             // both with values read from the map.
             map.Bookmarks = new Model.Additional.SpatialBookmark[0];
             map.MapType = Shared.Enums.MapType.ProMap2D;
-            if (arcgisMap.SpatialReference != null)
-            {
-                map.SpatialReference = new Model.Additional.SpatialReference() { Wkid = arcgisMap.SpatialReference.Wkid, Wkt = arcgisMap.SpatialReference.Wkt };
-            }
 
             await QueuedTask.Run(() =>
             {
                 // SetMapExtent is called inside the queued task because it reads the map's full
-                // extent through the Pro API.
+                // extent through the Pro API. It also fills the unit fields and the spatial
+                // reference, so that they always belong to the extent.
                 SetMapExtent(map, arcgisMap, api);
 
                 CIMMap definition = arcgisMap.GetDefinition();
@@ -227,19 +219,12 @@
             map.NormalisedUrl = map.Uri.ToLower();
             map.Id = getIdByUri.Invoke(arcgisMap.URI);
             map.ReferenceScale = arcgisMap.ReferenceScale;
-            map.ProMapUnitsConversionFactor = arcgisMap.SpatialReference?.Unit?.ConversionFactor;
-            map.Units = Model.Additional.EsriUnitHelper.MapStringToEsriUnits(arcgisMap.SpatialReference?.Unit?.Name);
-            map.ProMapUnitsUnitType = (Model.Additional.UnitType?)arcgisMap.SpatialReference?.Unit?.UnitType; ;
-            map.ProMapUnitsFactoryCode = arcgisMap.SpatialReference?.Unit?.FactoryCode;
             map.Bookmarks = new Model.Additional.SpatialBookmark[0];
             map.MapType = Shared.Enums.MapType.ProMap2D;
-            if (arcgisMap.SpatialReference != null)
-            {
-                map.SpatialReference = new Model.Additional.SpatialReference() { Wkid = arcgisMap.SpatialReference.Wkid, Wkt = arcgisMap.SpatialReference.Wkt };
-            }
 
             ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
             {
+                // Fills the unit fields and the spatial reference along with the extent.
                 SetMapExtent(map, arcgisMap, api);
 
                 CIMMap definition = arcgisMap.GetDefinition();
@@ -308,23 +293,7 @@
         {
             await QueuedTask.Run(() =>
             {
-                // The full extent sets both the working extent and the initial extent. If the
-                // envelope is null, all four bounds become null.
-                Envelope mapExtend = arcgisMap.CalculateFullExtent();
-                map.Units = Model.Additional.EsriUnitHelper.MapStringToEsriUnits(arcgisMap.SpatialReference?.Unit?.Name);
-                map.XMin = map.InitialXMin = mapExtend?.XMin;
-                map.XMax = map.InitialXMax = mapExtend?.XMax;
-                map.YMin = map.InitialYMin = mapExtend?.YMin;
-                map.YMax = map.InitialYMax = mapExtend?.YMax;
-
-                // Each current bound falls back to the full-extent bound on its own when the view
-                // extent or that coordinate is missing. For example, with a full-extent XMin of
-                // 100, CurrentXMin is 100 if MapViewExtend is null, and 250 if its XMin is 250.
-                map.CurrentXMin = api.MapViewExtend?.XMin == null ? map.XMin : api.MapViewExtend?.XMin;
-                map.CurrentXMax = api.MapViewExtend?.XMax == null ? map.XMax : api.MapViewExtend?.XMax;
-                map.CurrentYMin = api.MapViewExtend?.YMin == null ? map.YMin : api.MapViewExtend?.YMin;
-                map.CurrentYMax = api.MapViewExtend?.YMax == null ? map.YMax : api.MapViewExtend?.YMax;
-
+                SetMapExtent(map, arcgisMap, api);
             });
         }
         /// <summary>
@@ -333,10 +302,13 @@
         /// </summary>
         public void SetMapExtent(Model.Map map, ArcGIS.Desktop.Mapping.Map arcgisMap, ApiPro api)
         {
-            // Computes the full extent of the map, and also refreshes Units from the map's spatial
-            // reference.
+            // The full extent sets both the working extent and the initial extent. If the
+            // envelope is null, all four bounds become null. It is computed before any field is
+            // written, so a failure here leaves the old extent with its old spatial reference.
             Envelope mapExtend = arcgisMap.CalculateFullExtent();
-            map.Units = Model.Additional.EsriUnitHelper.MapStringToEsriUnits(arcgisMap.SpatialReference?.Unit?.Name);
+            // The bounds are only meaningful in the map's present coordinate system, which may
+            // have changed since the model map was built.
+            SetSpatialReference(map, arcgisMap);
             map.XMin = map.InitialXMin = mapExtend?.XMin;
             map.XMax = map.InitialXMax = mapExtend?.XMax;
             map.YMin = map.InitialYMin = mapExtend?.YMin;
@@ -352,8 +324,34 @@
         }
 
         /// <summary>
-        /// Reloads the Pro maps first, then refreshes the extents of the given model maps on one
-        /// queued task.
+        /// Copies the spatial reference of the Pro map and every unit field derived from it. Values
+        /// left from an earlier coordinate system are always overwritten.
+        /// </summary>
+        private static void SetSpatialReference(Model.Map map, ArcGIS.Desktop.Mapping.Map arcgisMap)
+        {
+            var proReference = arcgisMap.SpatialReference;
+            var proUnit = proReference?.Unit;
+
+            // With no spatial reference or unit, the ProMapUnits fields become null. The cast to
+            // the model's UnitType keeps the numeric value of Pro's unit type.
+            map.Units = Model.Additional.EsriUnitHelper.MapStringToEsriUnits(proUnit?.Name);
+            map.ProMapUnitsConversionFactor = proUnit?.ConversionFactor;
+            map.ProMapUnitsUnitType = (Model.Additional.UnitType?)proUnit?.UnitType;
+            map.ProMapUnitsFactoryCode = proUnit?.FactoryCode;
+
+            if (proReference != null)
+            {
+                map.SpatialReference = new Model.Additional.SpatialReference() { Wkid = proReference.Wkid, Wkt = proReference.Wkt };
+            }
+            else
+            {
+                map.SpatialReference = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the Pro maps first, then refreshes the extents of the given model maps, with the
+        /// units and spatial references they are expressed in, on one queued task.
         /// </summary>
         public async Task SynchroniseMapExtent(ApiPro api, List<ArcGIS.Desktop.Mapping.Map> _ProMapCache, List<Model.Map> mapsModel)
         {
